Transforming a surface normal with a non-uniformly scaled or sheared transform currently gives a vector that is no longer perpendicular to the surface. The only direction mapping is the linear part. We need a correct, normalized way to carry normals through any non-singular transform, mirrors included.

The only way to map a direction today is `ApplyVector`, which multiplies by the 3×3 linear block. That is correct for edge or tangent directions, but not for normals once the transform scales anisotropically or shears. Take `Scale(2,1,1)` and the plane x = y, whose normal is (1,-1,0). `ApplyVector` gives (2,-1,0). The plane actually maps to x = 2y, whose normal is (1,-2,0), so the result is off by a visible angle. The class comment says anisotropic scaling and mirrors are expected instances, so callers that recompute or carry normals need the inverse-transpose.

One option is for callers to write `Inverse()` and then transpose, but that means allocating a second transform. It also runs into the absolute 1e-15 determinant threshold in `Inverse`, which rejects perfectly usable small uniform scales. For a normal the overall magnitude does not matter, because the result is normalized anyway. So I use the cofactor matrix of the linear block directly, which is the inverse-transpose times det, and apply only the sign of `Determinant()`. The cofactor terms are the same expressions `Inverse` already uses, read transposed. This adds no allocation beyond the result, and only an exactly singular block (det == 0) is rejected. That case throws the same `InvalidOperationException("singular transform")` as `Inverse`.

The sign handling matters for mirrors. For `Scale(-1,1,1)` with n = (1,0,0), the cofactor product is (1,0,0) and det = -1, so the result is (-1,0,0). That matches the inverse-transpose diag(-1,1,1). For rotations the cofactor matrix equals the rotation itself, so the result agrees with `ApplyVector` up to normalization. Translation is ignored, as in `ApplyVector`. Unary negation and `Normalized()` on `Vec3` are already used in the program.

Tests should check three cases. The (1,-1,0) normal under `Scale(2,1,1)` should come out as (1,-2,0)/√5. A mirrored scale should flip the sign. Under `Rotation` the result should equal the normalized `ApplyVector` output. I also point to the new method from the `ApplyVector` summary so readers pick the right one.

@@ -87,7 +87,8 @@
         (M[4] * p.X) + (M[5] * p.Y) + (M[6] * p.Z) + M[7],
         (M[8] * p.X) + (M[9] * p.Y) + (M[10] * p.Z) + M[11]);
 
-    /// <summary>Linear part only (directions, no translation).</summary>
+    /// <summary>Linear part only (directions, no translation). Surface normals need ApplyNormal,<br/>
+    /// which stays perpendicular under anisotropic scaling.</summary>
     public Vec3 ApplyVector(Vec3 v) => new(
         (M[0] * v.X) + (M[1] * v.Y) + (M[2] * v.Z),
         (M[4] * v.X) + (M[5] * v.Y) + (M[6] * v.Z),
@@ -100,6 +101,24 @@
     public double Determinant() => (M[0] * ((M[5] * M[10]) - (M[6] * M[9]))) - (M[1] * ((M[4] * M[10]) - (M[6] * M[8]))) + (M[2] * ((M[4] * M[9]) - (M[5] * M[8])));
 
     public bool Mirrors => Determinant() < 0;
+
+    /// <summary>
+    /// Maps a surface normal through the inverse-transpose of the linear part and returns it
+    /// normalized. Translation is ignored and mirrors are handled through the sign of the
+    /// determinant. Throws when the linear part is exactly singular.
+    /// </summary>
+    public Vec3 ApplyNormal(Vec3 n)
+    {
+        double det = Determinant();
+        if (det == 0)
+            throw new InvalidOperationException("singular transform");
+        // Cofactor matrix of the 3×3 block; dividing by det would only rescale, so just its sign is used.
+        var r = new Vec3(
+            (((M[5] * M[10]) - (M[6] * M[9])) * n.X) + (((M[6] * M[8]) - (M[4] * M[10])) * n.Y) + (((M[4] * M[9]) - (M[5] * M[8])) * n.Z),
+            (((M[2] * M[9]) - (M[1] * M[10])) * n.X) + (((M[0] * M[10]) - (M[2] * M[8])) * n.Y) + (((M[1] * M[8]) - (M[0] * M[9])) * n.Z),
+            (((M[1] * M[6]) - (M[2] * M[5])) * n.X) + (((M[2] * M[4]) - (M[0] * M[6])) * n.Y) + (((M[0] * M[5]) - (M[1] * M[4])) * n.Z));
+        return (det < 0 ? -r : r).Normalized();
+    }
 
     /// <summary>Inverse of the affine transform; throws when the linear part<br/>
     /// is singular.</summary>
